Code that walks or re-emits records cannot learn how many bytes a packed command and count take. Reading and writing report nothing, and there is no way to ask beforehand, so offsets depend on the stream's position or a private copy of the format rules. A command below 0x40 also reads back with count -1, which the writer then rejects. We want the byte size available before writing, and from each write and read. Count -1 should be accepted for commands below 0x40 only. The stored format, other rejections and existing calls must stay as they are.

The codec packs a command and a count into one, two or three 16-bit words, so a header occupies 2, 4 or 6 bytes. Which of these it is depends on the values: a command of 0x7f or more takes its own word, and a count above 0xff takes another, provided the command carries a count at all. Both WriteVariableLength and ReadVariableLength return void, so that result is worked out inside and then lost.

That matters because the count is probably used as a record length. In Page.cs the count comes back into a variable called nSizeOfFollowingData, and CanvasItem.cs passes a recordLength when it writes. Anyone who wants the full extent of a record needs the header size plus that length. Today they must compare stream positions, which not every stream supports, or repeat the thresholds 0x40, 0x7f and 0xff outside the codec, where they can drift from the real ones.

The second gap is a mismatch between the two directions. The reader sets count to -1 when the first word holds a command below 0x40. The writer rejects any count below zero, whatever the command, even though its next step is to replace the count with 0 for exactly those commands. A copy loop that reads a header and hands both values straight back to the writer therefore fails on the simplest header there is.

I want one place that knows the size, so I add GetEncodedSize, which takes the same command and count as the writer. It also takes over the writer's range checks, because a size for a command or count that cannot be encoded would be meaningless. WriteVariableLength calls it first, which keeps the checks ahead of any output, and returns the number it got. The checks keep their order, exception type and resource strings, so a rejected value fails in the same way as before.

For the reader I count the words actually consumed instead of calling GetEncodedSize on the decoded values. The two agree for anything the writer produces, but the reader also accepts wasteful input. Words 0x34D0 and 0x0000 decode to command 0x50 with count 0x34: the reader takes 4 bytes, while the shortest encoding of that pair is 2. A caller advancing through a buffer needs the 4, so deriving the size afterwards would put it in the wrong place. I say this in the reader's summary so nobody treats the two figures as interchangeable.

An alternative is to keep both methods void and have callers measure Position before and after. That does not help someone who must reserve space or fill in an outer length before writing, and it ties the answer to seekable streams. Another is an extra out parameter, but that would break every existing call. Changing void to int leaves plain statement calls compiling, and the calls I know of in Page.cs, PagesCollection.cs and CanvasItem.cs are all of that form. A use of either method as a void delegate would not convert any more; I think that is unlikely, but it is worth a search before merging.

For the -1 case I give the value a name, NoCount, and accept it only when the command is below 0x40. I do not relax the check for every negative number: -2 is still a mistake for any command, and -1 with command 0x50 is a missing count that must not be stored as something else. Nonnegative counts for low commands are still accepted up to the same limit and still dropped, since callers may already pass them. The writer needs no further change here, because length is already forced to 0 for those commands and so never reaches the extended-count branch.

Two examples show the difference. Command 0x50 with count 0x1234 is written today as 0x34D0 then 0x0012 and the caller gets nothing back; afterwards the words are the same and the call returns 4, the same figure that GetEncodedSize gives beforehand and the reader returns for those words. Command 0x10 with count -1 throws ArgumentException today; afterwards it produces the single word 0x0010 and returns 2, and reading that word gives 0x10 and -1 again.

The edges for size are the two thresholds and their combination. Command 0x7e with count 0xff is 2 bytes, 0x7f with 0xff is 4, 0x7e with 0x100 is 4, and 0x7f with 0x100 is 6. Command 0x3f with count 0x100 stays at 2, because its count is never stored. Forgetting that last condition is the easiest way to get the size wrong, so it sits in the same test as the count comparison.

Tests should pin those five sizes and check that each equals both the number of bytes written to a MemoryStream and the value the reader returns. They should also cover the round trip of 0x3f with -1, the continued rejection of -1 at 0x40 and of -2 at 0x3f, with nothing written in either case, and the wasteful two-word input where the reader returns 4. A fixed check on the words for 0x50 and 0x1234 guards the stored format.

@@ -1,6 +1,7 @@
 /*
  * Packs a command code and an optional count into one to three 16-bit words and unpacks them
- * again. A separate helper picks resource-storage options from a document's disk-cache settings.
+ * again, reporting how many bytes the packed form takes. A separate helper picks resource-storage
+ * options from a document's disk-cache settings.
  */
 namespace GrapeCity.QuaveRen.Core.Document.Support
 {
@@ -10,22 +11,49 @@
 
     internal static class VariableLengthCodec
     {
+        // The count that stands for "none"; only commands below 0x40 can have it.
+        public const int NoCount = -1;
+
+        private const int WordSize = sizeof(ushort);
+
         /// <summary>
-        /// Commands above 0xffff, and counts outside 0 to 0xffffff, throw ArgumentException. The
-        /// first word holds the command (or the escape 0x7f) in bits 0-6, an extended-count flag in
-        /// bit 7, and the count's low byte in the high byte. For example, command 0x50 with count
-        /// 0x1234 writes 0x34D0 and then 0x0012.
+        /// Returns the bytes (2, 4 or 6) that WriteVariableLength needs for the command and count.
+        /// Commands above 0xffff, and counts outside 0 to 0xffffff, throw ArgumentException, except
+        /// that commands below 0x40 also accept NoCount.
         /// </summary>
-        public static void WriteVariableLength(BinaryWriter writer, uint command, int count)
+        public static int GetEncodedSize(uint command, int count)
         {
             if (command > 0xffff)
             {
                 throw new ArgumentException(ResourceStrings.GetString(34974), ResourceStrings.GetString(35052));
             }
-            if ((count < 0) || (count >= 0x1000000))
+            bool omitsCount = (command < 0x40) && (count == NoCount);
+            if (!omitsCount && ((count < 0) || (count >= 0x1000000)))
             {
                 throw new ArgumentException(ResourceStrings.GetString(35047), ResourceStrings.GetString(35028));
             }
+            int size = WordSize;
+            if (command >= 0x7f)
+            {
+                size += WordSize;
+            }
+            if ((command >= 0x40) && (count > 0xff))
+            {
+                size += WordSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Writes the command and count and returns the bytes written. Values that GetEncodedSize
+        /// rejects throw before anything is written. The first word holds the command (or the
+        /// escape 0x7f) in bits 0-6, an extended-count flag in bit 7, and the count's low byte in
+        /// the high byte. For example, command 0x50 with count 0x1234 writes 0x34D0 and then
+        /// 0x0012, and returns 4.
+        /// </summary>
+        public static int WriteVariableLength(BinaryWriter writer, uint command, int count)
+        {
+            int size = GetEncodedSize(command, count);
             // Commands below 0x40 carry no count, so their count is dropped.
             int length = (command >= 0x40) ? count : 0;
             bool hasExtendedCount = length > 0xff;
@@ -39,15 +67,18 @@
             {
                 writer.Write((ushort)(length >> 8));
             }
+            return size;
         }
 
         /// <summary>
         /// Mirrors the writer, reading the extended command word before the extended count word;
-        /// commands below 0x40 return count -1. Reading 0x34D0 then 0x0012 gives command 0x50 and
-        /// count 0x34 + 0x1200 = 0x1234.
+        /// commands below 0x40 give count NoCount (-1). Reading 0x34D0 then 0x0012 gives command
+        /// 0x50 and count 0x34 + 0x1200 = 0x1234. Returns the bytes consumed, which can exceed
+        /// GetEncodedSize when the input spends an extended word it did not need.
         /// </summary>
-        public static void ReadVariableLength(BinaryReader reader, out uint command, out int count)
+        public static int ReadVariableLength(BinaryReader reader, out uint command, out int count)
         {
+            int size = WordSize;
             ushort num = reader.ReadUInt16();
             command = (uint) (num & 0x7f);
             if (command >= 0x40)
@@ -57,16 +88,19 @@
                 if (command == 0x7f)
                 {
                     command = reader.ReadUInt16();
+                    size += WordSize;
                 }
                 if (flag)
                 {
                     count += reader.ReadUInt16() << 8;
+                    size += WordSize;
                 }
             }
             else
             {
-                count = -1;
+                count = NoCount;
             }
+            return size;
         }
     }
 
